A line can be turned into its display text with GetString or GetLayoutStrings, but afterwards nothing tells a caller which word sits at which character of that text. The spacing rules (no space before compound middle or end parts, left clitics, or after a right clitic) live only inside GetLayoutStrings. So a grid that wants to react to a click or hover on a character, or to highlight one word, has to copy that logic. Please let a line report where each word starts in its text and which word covers a given character, always matching GetString exactly.

Today GetLayoutStrings is the only place that knows how a line's words turn into text. It works out the end of the range from from and size. Then it walks the words and puts a single " " piece before a word, unless that word is the first of the range, or is a compound middle or end part, or a left clitic, or follows a right clitic. A word without a lexical segment always gets the space. GetString, GetStrings and GetLayoutString all build on that array, so they agree with each other. But none of them says where one word ends and the next begins in the joined text.

A caller that holds a character offset into GetString's result, such as a grid cell under the mouse or a selection, has no way back to the AutomaticWordData it came from. The line already carries per-word information, since each word has its own LayoutString and its LexicalSegment gets its Position stamped in one of the constructors. So mapping text positions back to words belongs on this class. Without that, every user re-implements the spacing rule and drifts from it the moment the rule changes.

I want two public methods. GetWordStarts takes the same from and size as GetLayoutStrings and returns, for each word in the range, the offset where it starts in GetString(from, size). GetWordIndexAt takes a character position plus the same range and returns the index in the line of the word covering that character. It returns -1 when the character is a joining space, lies before zero, or lies past the end. Returning the line index rather than the index within the range lets the result go straight to this[...].

The main risk is that the new methods and GetLayoutStrings disagree. So I move both decisions into private helpers that all of them call. RangeEnd holds the existing rule: to is from plus size, and it falls back to Count when it is zero or past Count. The comment about (0,0), (2,10) and (2,0) moves with it and stays true. NeedsSpaceBefore answers whether word i gets a space in front of it.

I considered having GetWordStarts simply call GetLayoutStrings and sum the lengths of the pieces. That works for offsets, but a piece array does not say which pieces are words and which are spaces. The only clue would be guessing from the " " content, and a word's own text could be a single space. Sharing the decision is cleaner than re-parsing its output.

The rclitic flag in the loop needs care. Now it is a local that carries the previous word's IsRClitic into the next iteration. In the helper I read it straight from base[i - 1]. The helper is only called for i != from, so i - 1 is always inside the range, and that is exactly the word whose flag the old loop carried. The condition keeps its shape. A null LexicalSegment gives a space first. Otherwise a space goes in only when the word is not CompoundMiddle, not CompoundEnd, the previous word is not a right clitic, and the word is not a left clitic. With the helper in place the local variable and its trailing comment go away. The explanatory comment about spacing moves onto the helper.

Take two words "one" and "two" with no segments. Under the present lines, GetString gives "one two", and a caller has nothing more. Under the new lines GetString is still "one two". GetWordStarts() gives [0, 4], since the second word starts after three letters and one space. GetWordIndexAt(3) gives -1 because offset 3 is the space. GetWordIndexAt(4) and GetWordIndexAt(6) give 1, and GetWordIndexAt(7) gives -1 as it is past the end.

Now take "Haus" followed by "tür" whose segment is CompoundEnd. The joined text is "Haustür" with no space, and GetWordStarts gives [0, 4]. Offset 3 maps to word 0 and offset 4 to word 1. Ranges behave as they do in GetLayoutStrings. On the two-word line, (1, 5) clamps to Count, so GetWordStarts(1, 5) gives [0] and GetWordIndexAt(0, 1, 5) gives 1. With (1, 0) the range is empty, so the starts array is empty and every lookup gives -1.

Edge cases: a word whose text is empty has a start but covers no character, so GetWordIndexAt never returns it. That matches the text, where it is invisible. A negative character position returns -1 at once. The length of each word comes from its LayoutString.str, the same text GetString joins. I read it through base[i] just as the existing loop does.

Nothing callers use changes. The constructors, AddRemarks, Remarks, Trace, TooltipText and Language are untouched, and GetLayoutStrings still returns the same pieces in the same order for every from and size. That means GetString, GetStrings and GetLayoutString give the same results as before. The class is subclassed by the grid's line UI, which probably gains the new methods for free, and the added names are new, so they clash with nothing existing. The class summary and the GetString comment get a sentence pointing to the position lookup so readers find it.

A test should build lines with mixed segments: plain words, a CompoundMiddle and a CompoundEnd part, a left clitic, and a word after a right clitic, plus a word without a segment right after a right clitic. It should check that GetString's characters at each start from GetWordStarts begin the matching word's text. It should also check that GetWordIndexAt agrees with those starts for every offset, including -1 exactly on the joining spaces. Running the same checks with a few (from, size) pairs, including a clamped size and an empty range, pins the shared range rule.

@@ -8,7 +8,8 @@
 namespace LanveLio.Euroglot.Types {
 /// <summary>
 /// A line of translated words plus its remarks, trace and language; language is -1 when none is
-/// given.
+/// given. Character positions in the line's text can be mapped back to its words with
+/// GetWordStarts and GetWordIndexAt.
 /// </summary>
 public class AutomaticLineData : List<AutomaticWordData> {
     private List<AutomaticLineRemark> remarks;
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// from and size select words as in GetLayoutStrings.
+    /// from and size select words as in GetLayoutStrings. GetWordStarts with the same from and
+    /// size gives where each word starts in this string.
     /// </summary>
     public string GetString(int from = 0, int size = 0) {
         LayoutString[] sl = GetLayoutStrings(from, size);
@@ -205,33 +207,79 @@
 
     public LayoutString[] GetLayoutStrings(int from = 0, int size = 0) {
         List<LayoutString> sl = new List<LayoutString>();
+        int to = RangeEnd(from, size);
+        for (int i = from; i < to; i++) {
+            AutomaticWordData awd = base[i];
+            // No space goes before the first word of the range.
+            if (i != from && NeedsSpaceBefore(i)) {
+                sl.Add(new LayoutString(" ", null));
+            }
+            sl.Add(awd.LayoutString);
+        }
+
+        return sl.ToArray();
+    }
+
+    /// <summary>
+    /// Gives, for each word selected by from and size as in GetLayoutStrings, the character
+    /// position where that word starts in GetString(from, size).
+    /// </summary>
+    public int[] GetWordStarts(int from = 0, int size = 0) {
+        List<int> starts = new List<int>();
+        int to = RangeEnd(from, size);
+        int pos = 0;
+        for (int i = from; i < to; i++) {
+            if (i != from && NeedsSpaceBefore(i)) {
+                pos += 1;
+            }
+            starts.Add(pos);
+            pos += base[i].LayoutString.str.Length;
+        }
+        return starts.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the index in this line of the word that covers the character at charPos in
+    /// GetString(from, size), or -1 when charPos falls on a joining space or outside the text.
+    /// </summary>
+    public int GetWordIndexAt(int charPos, int from = 0, int size = 0) {
+        if (charPos < 0) {
+            return -1;
+        }
+        int[] starts = GetWordStarts(from, size);
+        for (int k = 0; k < starts.Length; k++) {
+            int length = base[from + k].LayoutString.str.Length;
+            if (charPos >= starts[k] && charPos < starts[k] + length) {
+                return from + k;
+            }
+        }
+        return -1;
+    }
+
+    private int RangeEnd(int from, int size) {
         int to = from + size;
         // With Count 5, (0,0) gives all five words, (2,10) gives words 2 to 4, and (2,0) gives
         // none.
         if (to == 0 || to > Count) {
             to = Count;
         }
-        bool rclitic = false;
-        for (int i = from; i < to; i++) {
-            AutomaticWordData awd = base[i];
-            // A space goes before each word except the first, before compound middle or end parts
-            // and left clitics, and after a right clitic. A word without a segment always gets
-            // one.
-            if (i != from) {
-                if (awd.LexicalSegment == null ||
-                    (awd.LexicalSegment.LSCompoundFeature != LSCompoundFeatureEnum.CompoundMiddle &&
-                     awd.LexicalSegment.LSCompoundFeature != LSCompoundFeatureEnum.CompoundEnd &&
-                     rclitic == false &&
-                     awd.LexicalSegment.IsLClitic == false)) {
-                    sl.Add(new LayoutString(" ", null));
-                }
-            }
-            sl.Add(awd.LayoutString);
-            // Carried to the next word, so the word after a right clitic joins it without a space.
-            rclitic = (awd.LexicalSegment != null && awd.LexicalSegment.IsRClitic);
-        }
-
-        return sl.ToArray();
+        return to;
+    }
+
+    //
+    // Tells whether word i (not the first of its range) is preceded by a space: a space goes
+    // before each word except compound middle or end parts and left clitics, and not after a
+    // right clitic. A word without a segment always gets one.
+    //
+    private bool NeedsSpaceBefore(int i) {
+        AutomaticWordData prev = base[i - 1];
+        bool rclitic = (prev.LexicalSegment != null && prev.LexicalSegment.IsRClitic);
+        AutomaticWordData awd = base[i];
+        return awd.LexicalSegment == null ||
+               (awd.LexicalSegment.LSCompoundFeature != LSCompoundFeatureEnum.CompoundMiddle &&
+                awd.LexicalSegment.LSCompoundFeature != LSCompoundFeatureEnum.CompoundEnd &&
+                rclitic == false &&
+                awd.LexicalSegment.IsLClitic == false);
     }
 }
 }
